When signed numbers are switched on (FH is 1), the mixed expressions built by WKH_HH print a negative operand straight after its operator. The text stored in LS.TLs then reads like "7--3", "5+-4" or "4*-2". A learner sees two operators in a row and cannot tell a minus sign from a subtraction. Such text is also awkward for anything that reads the expression back. Every negative number that follows an operator should appear in parentheses, as in "7-(-3)". The computed result must stay the same, and expressions without negative numbers must not change.

WKH_HH builds its expression text and its value side by side. It starts the text with DY.ToString(). For each later position it draws an operator f and a number n, then appends f + n.ToString() once the candidate passes the JGFW and sign checks. When FH is 1, n comes from SJ with the sign factor applied, so it can be negative. In that case the appended piece is the operator followed directly by a minus sign. The value side handles this correctly, because it works on integers. Only the text is wrong.

Here is a concrete case with FH of 1. The first number is 7 and the next draw is f = '-' with n = -3. The code closes the pending term, so a = 0 + 7 = 7, g = '-' and dy = -3. The check value v is 7 - (-3) = 10, which passes, and LS.R ends up as 10. The text, however, is "7--3". A second case: the first number is 4, then f = '*' and n = -2. That gives dy = -8 and v = -8, and the text "4*-2". Both strings are poor notation for a drill. "--" in particular looks like a typo or a decrement, not a subtraction of a negative number.

I want a negative operand that follows an operator to be written in parentheses. The two cases above become "7-(-3)" and "4*(-2)". The computed values stay 10 and -8, because only the text changes. I put the formatting in one small private helper next to SJ. It returns the number as it is when it is zero or positive, and wraps it in parentheses when it is negative. The append line then calls that helper instead of n.ToString(). Since f is a char and the helper returns a string, the concatenation still produces a string, as it does today.

I leave the leading number alone. s starts as DY.ToString(), and a minus sign at the very start of the expression is unambiguous: "-6*3" has the same value whether it is read as (-6)*3 or -(6*3). Parenthesising it would only add noise. So the helper is used only where a number follows an operator, which is exactly where the ambiguity arises.

I considered fixing this where the text is displayed, not where it is built. But LS.TLs is the finished expression that the rest of the program reads right after the call. Building it correctly at its one point of construction means every consumer gets readable text. Otherwise each would have to undo "--". BDS and BDS_R are unaffected. They return numbers and an operator through LS.X, LS.F, LS.Y, LS.RX, LS.RF and LS.RY, not a string, so any formatting of their negatives happens elsewhere and is not part of this task.

When FH is 0, SJ probably always multiplies by +1, so n is never negative. The helper then returns the same digits as n.ToString(), and unsigned drills produce byte-for-byte the same text as before. Zero cannot occur as n, because SJ draws from 1 upward or from 2 upward before applying the sign. Even if it did, zero is not negative and would print bare.

The class header comment and the WKH_HH summary describe what LS.TLs holds. I extend both to say that a negative number after an operator is written in parentheses. The summary already says the expression is "无括号", meaning it has no grouping brackets. I phrase the addition so it is clear these parentheses only mark signs and never change the order of evaluation. The inline comment about 6*3 and -5 stays true, because it talks about DY and A, not the text. If some caller parses LS.TLs back into a value, it probably has to accept parentheses around a signed number, which is still worth checking.

A test should fix a seed with FH = 1 and HS.SJGS above 1, call WKH_HH, and assert three things about LS.TLs: it contains none of "--", "+-", "*-" or "/-"; every "(" is followed by "-", a number and ")"; and evaluating the text gives LS.R. A second test with FH = 0 should assert that the text contains no parentheses at all.

@@ -2,7 +2,8 @@
  * Generates random integer arithmetic items for the mixed-operation drills and returns them
  * through LS's static fields. Callers therefore read LS.X/F/Y/R/D, LS.RX/RF/RY or LS.TLs right
  * after a call, before the next call overwrites them. All three generators pick operators with YSF
- * and numbers with SJ, then redraw until the range and sign limits hold.
+ * and numbers with SJ, then redraw until the range and sign limits hold. WKH_HH writes a negative
+ * number that follows an operator in parentheses, as in 7-(-3), so the sign never reads as an operator.
  */
 using System;
 
@@ -30,6 +31,13 @@
         {
             // Next excludes its upper bound, hence max + 1 to make max reachable.
             return ra.Next(min, max + 1) * JS.ZFH(FH, ra);
+        }
+
+        private static string SZ(int n)//算式中运算符后的数：负数加括号
+        {
+            // 7--3 and 4*-2 would show two operators in a row; 7-(-3) and 4*(-2) keep the sign
+            // apart from the operator. Numbers that are not negative print as they are.
+            return n < 0 ? "(" + n.ToString() + ")" : n.ToString();
         }
 
         /// <summary>
@@ -100,7 +108,8 @@
 
         /// <summary>
         /// 无括号的混合算式：HS.SJGS 个数，先乘除后加减，除法都整除，运算中的每个值都在 JGFW 内。
-        /// 算式存入 LS.TLs，值存入 LS.R，LS.D 为 0。
+        /// 算式存入 LS.TLs，值存入 LS.R，LS.D 为 0。运算符后的负数写在括号中，如 7-(-3)；
+        /// 这种括号只标出符号，不改变运算顺序。
         /// </summary>
         public static void WKH_HH(int SJFW, int WS, int JGFW, int CFYS, byte FH, Random ra)
         {
@@ -145,7 +154,7 @@
                             A = a;
                             fh = g;
                             DY = dy;
-                            s += f + n.ToString();
+                            s += f + SZ(n);
                             break;
                         }
                     }
